The form tests leave several behaviours of the main window unchecked. The convert test clicks twice with the same log and group. A window that never rewrites an existing file would pass it, and so would one that writes every group into the same file. The option test also stops after one open and one close, so a toggle that works only once would pass. I want cases that pin these down: converting a changed log replaces the earlier page, each group name gets its own page with its own title, and the options panel keeps toggling. The temp-folder and private-field setup should be shared rather than copied into each new case.

The convert test builds a random folder under the temp path, fills the log box and the group name box, and sets the private `DirectoryPath` field by reflection. It then clicks `Button_Convert` twice. It reads the page after the first click and compares it with the file after the second click. That comparison proves the second click does not append a duplicate copy of the log. It proves nothing about a second click with different input, because both clicks use the same text and group.

That leaves a real hole. Suppose the window skipped writing whenever `A&B.html` already existed. The first click writes the page, the second does nothing, the file still equals `page`, and the test passes. The same holds for a window that always wrote to one file whatever the group name says. The test only ever uses "A&B", so a fixed or stale file name goes unnoticed. These are exactly the mistakes someone could make when changing how the output path or the overwrite is handled.

I want two new cases. The first sets the group to "G", converts "[9:56:02] B: ok", then converts "just text" into the same group. Today's test has no such case. With the new case, G.html must contain `<p class="message">just text</p>` followed by a newline, must not contain `<span class="user">B</span>`, and must hold exactly one `<p ` element. I count the elements the same way the existing test does, by splitting on "<p ", so the two cases agree on what an element is. For these inputs the expected markup comes straight from what the existing test already requires of those same lines. I am not guessing at new output.

The second case converts the B line under the group "First", then converts "just text" under "Second". First.html must have `<title>First</title>` and the B span. Second.html must have `<title>Second</title>` and must not have the B span. This pins both halves: the file name follows the current group name, and the second conversion leaves the first group's page alone instead of overwriting it.

I considered extending the existing convert test with a third click under new input instead of writing separate cases. I keep it as it is. It already asserts a lot about the pattern matching, and mixing overwrite checks into it would blur what fails when something goes wrong. Separate facts give clearer names in the test runner. The existing test keeps all of its checks; nothing in it is dropped or loosened.

All three convert cases need the same setup: a fresh folder under the temp path and the private field pointed at it. Copying the reflection line three times invites one copy drifting, say a different binding flag. So I move the folder creation and the field assignment into two private static helpers at the top of the class and use them in the old test too. The old test keeps its `file` variable and its own `Directory.Delete` at the end. The new cases clean up the same way, so the style stays uniform. I do not switch to try/finally here. That would re-indent the whole existing test for no gain in what it checks.

In the new cases I set `DirectoryPath` after the group name, in the same order the existing test uses. That way, if the window happens to touch the path when the group changes, the first case behaves as the current test already does. The second case changes the group after the field is set. If that turns out to reset the path, the case should fail, because a user switching groups would hit the same thing.

The option test opens and closes once: 560 high with "オプション ▲", then 380 high with "オプション ▼". A toggle built on a flag that is never reset would pass that and then refuse to open again. A third click must give 560 and "オプション ▲" again. That is a small addition to the existing fact rather than a new one, because it is the same behaviour followed one step further.

The collection attribute at the top already disables parallel runs. The new facts also create forms, so they run one after another like the rest. Each one uses its own random folder, so they cannot see each other's files. No new imports are needed: `Path`, `File`, `Directory`, `BindingFlags` and `StringSplitOptions` are already in use.

@@ -11,6 +11,18 @@
 {
     public class MainTests
     {
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void SetDirectory(Main main, string folder)
+        {
+            typeof(Main).GetField("DirectoryPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, folder);
+        }
+
         [Fact]
         public void OptionButtonOpensAndClosesTheOptions()
         {
@@ -26,6 +38,10 @@
                 option.PerformClick();
                 Assert.Equal(380, main.Height);
                 Assert.Equal("オプション ▼", option.Text);
+
+                option.PerformClick();
+                Assert.Equal(560, main.Height);
+                Assert.Equal("オプション ▲", option.Text);
             }
         }
 
@@ -46,9 +62,8 @@
         [Fact]
         public void ConvertButtonSavesEachLineByItsPattern()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = NewFolder();
             string file = Path.Combine(folder, "A&B.html");
-            Directory.CreateDirectory(folder);
             using (Main main = new Main())
             {
                 main.Show();
@@ -60,7 +75,7 @@
                     "[13:56:02 | 13:58:00を削除しました] B: gone",
                     "just text");
                 main.Controls["TextBox_GroupName"].Text = "A&B";
-                typeof(Main).GetField("DirectoryPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, folder);
+                SetDirectory(main, folder);
                 Button convert = (Button)main.Controls["Button_Convert"];
 
                 convert.PerformClick();
@@ -78,5 +93,56 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ConvertButtonReplacesAnEarlierLog()
+        {
+            string folder = NewFolder();
+            using (Main main = new Main())
+            {
+                main.Show();
+                main.Controls["TextBox_GroupName"].Text = "G";
+                SetDirectory(main, folder);
+                Button convert = (Button)main.Controls["Button_Convert"];
+
+                main.Controls["TextBox_Convert_Text"].Text = "[9:56:02] B: ok";
+                convert.PerformClick();
+                main.Controls["TextBox_Convert_Text"].Text = "just text";
+                convert.PerformClick();
+
+                string page = File.ReadAllText(Path.Combine(folder, "G.html"));
+                Assert.Contains("<p class=\"message\">just text</p>\n", page);
+                Assert.DoesNotContain("<span class=\"user\">B</span>", page);
+                Assert.Equal(1, page.Split(new[] { "<p " }, StringSplitOptions.None).Length - 1);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ConvertButtonWritesOneFilePerGroup()
+        {
+            string folder = NewFolder();
+            using (Main main = new Main())
+            {
+                main.Show();
+                main.Controls["TextBox_GroupName"].Text = "First";
+                SetDirectory(main, folder);
+                Button convert = (Button)main.Controls["Button_Convert"];
+
+                main.Controls["TextBox_Convert_Text"].Text = "[9:56:02] B: ok";
+                convert.PerformClick();
+                main.Controls["TextBox_GroupName"].Text = "Second";
+                main.Controls["TextBox_Convert_Text"].Text = "just text";
+                convert.PerformClick();
+
+                string first = File.ReadAllText(Path.Combine(folder, "First.html"));
+                string second = File.ReadAllText(Path.Combine(folder, "Second.html"));
+                Assert.Contains("<title>First</title>", first);
+                Assert.Contains("<span class=\"user\">B</span>", first);
+                Assert.Contains("<title>Second</title>", second);
+                Assert.DoesNotContain("<span class=\"user\">B</span>", second);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
